In the queue item data class, a stored procedure call that throws during Insert, UpDate or Delete leaves the shared data access object open, and later calls on the same instance inherit that state. It must be closed however the call ends, with the original exception still reaching the caller.

The three methods also each carry their own copy of the call sequence, and the table's fields are spelled out twice for writing and twice for reading, so copies can drift apart. Each should exist once. Method signatures, parameter names and order, SQL text and errString handling must stay the same.

The class keeps one OracleDataAccess in the field oda and every method shares it. Insert, UpDate and Delete all follow the same pattern: add p_flag to the parameter collection, switch it to output with a size of 100, call oda.Open, run the procedure, read the flag, call oda.Close, and hand any flag other than "0" to ErrorBF. The pattern is written out in full three times, with only the procedure name differing.

The real defect is between Open and Close. Nothing protects that stretch, so if ExecuteNonQuery throws, control leaves the method before oda.Close is reached. The same happens if reading the flag throws, for instance because Value comes back as a null reference and ToString is called on it. Since oda outlives the method, the damage is not confined to the failing call: the next write on the same instance calls Open on an object that was never closed. What that does depends on OracleDataAccess. Probably it either fails or holds a connection longer than it should, and neither is something a caller can repair from outside, because the field is private.

I could wrap each of the three bodies in its own try and finally. That cures the leak, but it makes three copies of a longer sequence, and the fact that all three have the same hole today is a good argument against keeping three. So I move the sequence into one private method, RunProcedure, which takes the procedure name, the parameter collection, errString by reference and workID. Each public method then only says which parameters it sends and which procedure it calls.

Inside RunProcedure, Open stays before the try. If opening fails there is nothing that the method has successfully opened, and today a failing Open is not followed by Close either, so that case keeps its behaviour. The procedure call and the reading of the flag both go inside the try, and Close goes in the finally. I do not add a catch: callers get the database exception today and should go on getting it. The one subtlety is that if Close itself throws while another exception is on its way out, the later one wins. I accept that, because swallowing a failure from Close would hide a different problem.

The translation of the flag stays after the finally block, so ErrorBF still runs with oda already closed, as it does now. That matters because ErrorBF probably does database work of its own to look up the message, and I do not want to start overlapping it with our open connection. The comparison is still against exactly "0", so an empty string or a code with extra spaces still goes to the lookup.

The second piece of repetition is the field list. Insert and UpDate each add the same fifteen parameters, from p_queue_id to p_deletion_state_code, with the same bean properties and the same DbType values. A new column has to be added in both, and forgetting one gives a row that is written correctly by one path and not by the other. I put the fifteen into AddItemFields, which adds to a collection that the caller already owns.

I considered a helper that builds and returns a fresh collection, which would read slightly better in Insert. It does not suit UpDate, though, because UpDate adds p_queue_item_id before the other fields. With a returned collection the id would have to be added last, or the helper would need a switch for it. I do not know from this code whether the data layer binds by name or by position, so the order has to be treated as significant. Passing the collection in lets UpDate add the id first and then append the rest.

The resulting orders are easy to state. Insert sends the fifteen fields and then p_flag, sixteen parameters in all. UpDate sends p_queue_item_id, the fifteen fields and p_flag, which is seventeen. Delete sends p_queue_item_id and p_flag. These are the same sequences as at present, because RunProcedure adds p_flag as its first step and each method calls it last.

The reading side has the same weakness on a smaller scale. GetAll and GetDateByID each hold the full sixteen-column SELECT as a literal, identical up to the table name. I make that shared part a private constant, SelectSql, and let GetDateByID append its where clause. The alternative of having GetDateByID filter the result of GetAll would fetch the whole table for one row, so it is not worth considering. The text is copied exactly, including the double space after select, so the statement that reaches the database does not change.

Take a Delete for a bean whose Queue_item_id is 42, where the procedure call throws. Under the present lines oda.Open has run, ExecuteNonQuery throws, and oda.Close is skipped; the caller sees the exception and the instance is left open. Under the new lines the same exception leaves RunProcedure, but the finally block has closed oda first, so a following Insert on the same instance starts from a closed object.

Now take the ordinary results. If upd_w_queue_item_lst writes "0" into p_flag, both versions close oda and leave errString alone. If it writes "12", both close oda and then call GetErrStrByCode with "12", errString by reference and the worker id. For reading, GetDateByID(7) produces a statement ending in "from w_queue_item_lst where QUEUE_ITEM_ID = 7" before and after, and GetAll produces the same statement without the where clause.

The local named res, which receives the return value of ExecuteNonQuery in all three methods, is never used; success is judged by the flag alone. I do not carry it into RunProcedure. The local flag moves there too, since the public methods no longer have anything to do with it. No public name, argument or return type changes, so callers need no adjustment.

Some comments have to follow the code. The summary at the top says that the three write methods read the flag back themselves, and the one on oda says that the write methods open and close it; both duties now belong to RunProcedure. The remarks about the starting "0", about reading the flag only after the call and about what counts as success stay true, and they stay beside the statements they explain.

A test should pin down the failure path first: make a procedure call throw, check that the same exception arrives, and then check that another write on the same instance succeeds. Beyond that, it should check the parameter names in order for Insert and UpDate, that errString is untouched for a flag of "0" and passed on for any other flag, and that both read methods send the same SQL text as today. The order check is the most useful guard for later work, because a new field added to AddItemFields reaches both write procedures at once, and both have to accept it.

@@ -1,10 +1,10 @@
 /*
  * Wraps reads and writes of the w_queue_item_lst table behind one OracleDataAccess instance
  * created in the constructor. Insert, UpDate and Delete each build a parameter collection from a
- * W_queue_item_lstBE bean and call a stored procedure. They then read back the p_flag output code
- * and, for any code other than "0", pass it with the worker id and errString (by reference) to
- * ErrorBF.GetErrStrByCode. GetAll and GetDateByID run plain SELECT text and return the first table
- * of the result set.
+ * W_queue_item_lstBE bean and hand it with a procedure name to RunProcedure, which reads back the
+ * p_flag output code and, for any code other than "0", passes it with the worker id and errString
+ * (by reference) to ErrorBF.GetErrStrByCode. GetAll and GetDateByID run plain SELECT text and
+ * return the first table of the result set.
  */
 using System;
 using System.Linq;
@@ -16,10 +16,15 @@
        public class W_queue_item_lstBF
         {
              /// <summary>
-             /// Created once in the constructor and reused by every method; the write methods open
-             /// and close it around each procedure call.
+             /// Created once in the constructor and reused by every method; RunProcedure opens it
+             /// before each procedure call and closes it afterwards, even when the call throws.
              /// </summary>
              private OracleDataAccess oda;
+             /// <summary>
+             /// The column list and table shared by GetAll and GetDateByID; a filter is appended to
+             /// it where one is needed.
+             /// </summary>
+             private const string SelectSql = "select  QUEUE_ITEM_ID , QUEUE_ID , OBJECT_ID , OBJECT_TYPE_CODE , TITLE , ENTERED_ON , PRIORITY_CODE , TO_RECIPIENTS , SENDER , CREATED_ON , CREATED_BY , MODIFIED_ON , MODIFIED_BY , STATE_CODE , STATUS_CODE , DELETION_STATE_CODE from w_queue_item_lst";
              public W_queue_item_lstBF()
              {
                  oda = new OracleDataAccess();
@@ -31,8 +36,17 @@
              /// </summary>
              public void Insert(CheckUpBE.W_queue_item_lstBE bean, ref string errString, int workID)
              {
-                 string flag = "0";
                  QueryParameterCollection queryParam = new QueryParameterCollection(); 
+                 AddItemFields(queryParam, bean);
+                 RunProcedure("ins_w_queue_item_lst", queryParam, ref errString, workID);
+             }
+
+             /// <summary>
+             /// Appends the fields that Insert and UpDate have in common, in the order both
+             /// procedures are given them. Queue_item_id is left out because only UpDate sends it.
+             /// </summary>
+             private void AddItemFields(QueryParameterCollection queryParam, CheckUpBE.W_queue_item_lstBE bean)
+             {
 	                             queryParam.Add("p_queue_id",bean.Queue_id,DbType.Int32);
                                  queryParam.Add("p_object_id",bean.Object_id,DbType.Int32);
                                  queryParam.Add("p_object_type_code",bean.Object_type_code,DbType.Int32);
@@ -48,6 +62,16 @@
                                  queryParam.Add("p_state_code",bean.State_code,DbType.Int32);
                                  queryParam.Add("p_status_code",bean.Status_code,DbType.Int32);
                                  queryParam.Add("p_deletion_state_code",bean.Deletion_state_code,DbType.Int32);
+             }
+
+             /// <summary>
+             /// Adds p_flag as the last parameter, runs the procedure and passes any code other
+             /// than "0" to ErrorBF. An exception from the call reaches the caller unchanged, but
+             /// oda is closed first so that the next call can open it again.
+             /// </summary>
+             private void RunProcedure(string procName, QueryParameterCollection queryParam, ref string errString, int workID)
+             {
+                 string flag = "0";
                                    // The "0" placed here is only the starting value; the parameter
                                    // is switched to output below, and after the call it holds
                                    // whatever code the procedure wrote, up to 100 characters.
@@ -55,11 +79,17 @@
                  queryParam["p_flag"].Direction = ParameterDirection.Output;
                  queryParam["p_flag"].Size = 100;
                  oda.Open();
-                 int res = oda.ExecuteNonQuery(CommandType.StoredProcedure,"ins_w_queue_item_lst",queryParam);
-                 // Read only after ExecuteNonQuery returns, because output values are filled in by
-                 // the call itself.
-                 flag = queryParam["p_flag"].Value.ToString();
-                 oda.Close();
+                 try
+                 {
+                     oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, queryParam);
+                     // Read only after ExecuteNonQuery returns, because output values are filled in
+                     // by the call itself.
+                     flag = queryParam["p_flag"].Value.ToString();
+                 }
+                 finally
+                 {
+                     oda.Close();
+                 }
                  // Only a flag of exactly "0" counts as success; any other text, including a code
                  // with extra spaces, is handed to ErrorBF together with workID.
                  if(flag!="0")
@@ -76,36 +106,10 @@
             /// </summary>
             public void UpDate(CheckUpBE.W_queue_item_lstBE bean, ref string errString, int workID)
              {
-                 string flag = "0";
                  QueryParameterCollection queryParam = new QueryParameterCollection();  
 		                                   queryParam.Add("p_queue_item_id",bean.Queue_item_id,DbType.Int32);
-                                  queryParam.Add("p_queue_id",bean.Queue_id,DbType.Int32);
-                                  queryParam.Add("p_object_id",bean.Object_id,DbType.Int32);
-                                  queryParam.Add("p_object_type_code",bean.Object_type_code,DbType.Int32);
-                                  queryParam.Add("p_title",bean.Title,DbType.String);
-                                  queryParam.Add("p_entered_on",bean.Entered_on,DbType.DateTime);
-                                  queryParam.Add("p_priority_code",bean.Priority_code,DbType.Int32);
-                                  queryParam.Add("p_to_recipients",bean.To_recipients,DbType.String);
-                                  queryParam.Add("p_sender",bean.Sender,DbType.String);
-                                  queryParam.Add("p_created_on",bean.Created_on,DbType.DateTime);
-                                  queryParam.Add("p_created_by",bean.Created_by,DbType.Int32);
-                                  queryParam.Add("p_modified_on",bean.Modified_on,DbType.DateTime);
-                                  queryParam.Add("p_modified_by",bean.Modified_by,DbType.Int32);
-                                  queryParam.Add("p_state_code",bean.State_code,DbType.Int32);
-                                  queryParam.Add("p_status_code",bean.Status_code,DbType.Int32);
-                                  queryParam.Add("p_deletion_state_code",bean.Deletion_state_code,DbType.Int32);
-                                                        queryParam.Add("p_flag", flag, DbType.String);
-                 queryParam["p_flag"].Direction = ParameterDirection.Output;
-                 queryParam["p_flag"].Size = 100;
-                 oda.Open();
-                 int res = oda.ExecuteNonQuery(CommandType.StoredProcedure,"upd_w_queue_item_lst",queryParam);
-                 flag = queryParam["p_flag"].Value.ToString();
-                 oda.Close();
-                 if (flag != "0")
-                 {
-                     ErrorBF eb = new ErrorBF();
-                     eb.GetErrStrByCode(flag.ToString(), ref errString, workID);
-                 }
+                 AddItemFields(queryParam, bean);
+                 RunProcedure("upd_w_queue_item_lst", queryParam, ref errString, workID);
              }
             
             /// <summary>
@@ -113,21 +117,9 @@
             /// </summary>
             public void Delete(CheckUpBE.W_queue_item_lstBE bean, ref string errString, int workID)
             {
-                string flag = "0";
                 QueryParameterCollection queryParam = new QueryParameterCollection();
                                                         queryParam.Add("p_queue_item_id", bean.Queue_item_id, DbType.Int32);
-                queryParam.Add("p_flag", flag, DbType.String);
-                queryParam["p_flag"].Direction = ParameterDirection.Output;
-                queryParam["p_flag"].Size = 100;
-                oda.Open();
-                int res = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_w_queue_item_lst", queryParam);
-                flag = queryParam["p_flag"].Value.ToString();
-                oda.Close();
-                if (flag != "0")
-                {
-                    ErrorBF eb = new ErrorBF();
-                    eb.GetErrStrByCode(flag.ToString(), ref errString, workID);
-                }
+                RunProcedure("del_w_queue_item_lst", queryParam, ref errString, workID);
             }
         
              /// <summary>
@@ -136,7 +128,7 @@
              /// </summary>
              public DataTable GetAll()
              {
-                 string sql = "select  QUEUE_ITEM_ID , QUEUE_ID , OBJECT_ID , OBJECT_TYPE_CODE , TITLE , ENTERED_ON , PRIORITY_CODE , TO_RECIPIENTS , SENDER , CREATED_ON , CREATED_BY , MODIFIED_ON , MODIFIED_BY , STATE_CODE , STATUS_CODE , DELETION_STATE_CODE from w_queue_item_lst";
+                 string sql = SelectSql;
                  DataSet ds = new DataSet();
                  ds = oda.ExecuteDataset(CommandType.Text, sql);
                  return ds.Tables[0];
@@ -148,7 +140,7 @@
              /// </summary>
              public DataTable GetDateByID(int queue_item_id)
              {
-                 string sql = "select  QUEUE_ITEM_ID , QUEUE_ID , OBJECT_ID , OBJECT_TYPE_CODE , TITLE , ENTERED_ON , PRIORITY_CODE , TO_RECIPIENTS , SENDER , CREATED_ON , CREATED_BY , MODIFIED_ON , MODIFIED_BY , STATE_CODE , STATUS_CODE , DELETION_STATE_CODE from w_queue_item_lst where QUEUE_ITEM_ID = " + queue_item_id;
+                 string sql = SelectSql + " where QUEUE_ITEM_ID = " + queue_item_id;
                  DataSet ds = new DataSet();
                  ds = oda.ExecuteDataset(CommandType.Text, sql);
                  return ds.Tables[0];
